The supported tag kinds cover ducts and duct insulation separately, but there is no kind for pipes or pipe insulation, so an annotation command cannot say it tags them. Add both kinds. Existing names and numbers must stay; listing all kinds will return two more.

SupportedTags gives ducts their own kinds: DuctTag is 9 and DuctInsulationTag is 10. Pipes have no counterpart, although this is a mechanical annotation tool where piping probably sits beside ductwork on most drawings. The button descriptors expose a TagType of this enum, so a button meant for pipes has nothing accurate to return. It would have to borrow a duct kind, and any code reading the value could no longer tell the two apart.

I want two separate kinds, PipeTag and PipeInsulationTag, mirroring the duct pair. One shared kind with a flag somewhere else would break the pattern that the duct members already set. The natural reading order would put them next to the ducts, but every number there is explicit and 11 onward is probably taken. The enum is marked Serializable and its numbers may be kept in saved settings, so renumbering is out of the question. I therefore continue after agf_Quantity, which is 23, with 24 and 25. Since that leaves the pipe kinds far from their duct siblings, a short remark on each duct member points to its pipe counterpart.

Today Enum.IsDefined(typeof(SupportedTags), 24) gives false, and Enum.Parse(typeof(SupportedTags), "PipeTag") throws an ArgumentException. Afterwards the first gives true and the second gives PipeTag, with 25 likewise meaning PipeInsulationTag. Parsing "DuctTag" still gives 9, and the ribbon's use of agf_Leaders compiles and means the same, because I rename and renumber nothing.

The visible side effect is that Enum.GetValues and Enum.GetNames return two extra entries, at the end. Any list filled from them will show the new kinds, and any switch over the enum will send them to its default branch; both still have to be checked, as does the placement code, which needs its own handling before a pipe button does useful work. A test should pin the numbers 9, 10, 23, 24 and 25 to their names and assert that no two members share a number.

@@ -61,11 +61,17 @@
     /// <summary>
     ///   Represents the duct tag.
     /// </summary>
+    /// <remarks>
+    ///   The counterpart for pipes is <see cref="PipeTag" />.
+    /// </remarks>
     DuctTag = 9,
 
     /// <summary>
     ///   Represents the duct insulation tag.
     /// </summary>
+    /// <remarks>
+    ///   The counterpart for pipes is <see cref="PipeInsulationTag" />.
+    /// </remarks>
     DuctInsulationTag = 10,
 
     /// <summary>
@@ -131,6 +137,16 @@
     /// <summary>
     ///   Represents the quantity tag.
     /// </summary>
-    agf_Quantity = 23
+    agf_Quantity = 23,
+
+    /// <summary>
+    ///   Represents the pipe tag.
+    /// </summary>
+    PipeTag = 24,
+
+    /// <summary>
+    ///   Represents the pipe insulation tag.
+    /// </summary>
+    PipeInsulationTag = 25
   }
 }
